The document list gives callers only a document's name and folder path. Each row the Lists web service returns also carries the item ID, the file reference on the server, the file type, who created and last changed it, when, its size and who has it checked out. All of that is read and then thrown away; the row loop even works out the file reference and never uses it. Browsing code cannot show a "last modified by" column, sort by date or warn about a checked-out file. Documents built from the service should expose these item properties. Documents built by hand should get clear "unknown" values.

Today `DocumentFolder` calls `GetListItems` and lets a `DataSet` infer a "row" table from the result. For each row it reads three things. `ows_LinkFilename` becomes the display name. `ows_FileRef` is split on '#' into `virtualFileRef`. `ows_DocIcon`, wrapped in a try/catch, decides whether the row is a file or a folder. For a file row it builds `new Document(_docList, virtualFileName, _folderName)`, and that object holds nothing but `_name`, `_path` and the parent list. `virtualFileRef` is computed and never used. Every other column in the row is dropped, though the row is already in memory.

The wanted outcome is for each `Document` to carry the item's properties: ID, file reference, file type, author, last editor, created and modified dates, file size and checkout user. These belong to this class's own job, since it is the object that stands for one item of the list. They need no extra web call, because the data comes back with the folder query that already runs.

One choice is to parse the row inside `DocumentFolder` and pass a long list of values to a new `Document` constructor. I would rather give `Document` an internal `LoadProperties(DataRow, string fileRef)` that reads the row itself. The column names and the format quirks then stay next to the properties they fill, and the folder loop gains only one call. It stays internal, so outside callers still build documents only through the public three-argument constructor. That constructor keeps its signature and checks, and what it produces is unchanged apart from the new properties holding defaults. I will also correct its comment to say so.

Defaults need to be explicit, because a `Document` can be built without a row. Strings (`FileRef`, `Extension`, `Author`, `Editor`, `CheckedOutTo`) start as `string.Empty`, matching how the folder code already treats an absent DocIcon. Dates start as `DateTime.MinValue`, `Id` as 0 and `FileSize` as -1, so that a zero-byte file can be told apart from an unknown size. `IsCheckedOut` is simply whether `CheckedOutTo` is non-empty. I use plain fields with get-only properties, in the file's existing style, rather than nullable types.

Reading a column safely is the recurring problem. The inferred table holds only columns that appeared on at least one row, so indexing a missing column throws. That is why the DocIcon read sits in a try/catch. A single helper, `GetRowValue`, checks `row.Table.Columns.Contains`, treats `IsNull` as empty and otherwise returns `ToString()`. I use it for DocIcon too. That replaces the exception-driven lookup with a check that gives the same result: a missing column or a DBNull still yields `string.Empty`, so the file-or-folder decision is the same as before. The comment above that read gets updated to match.

There is one more wrinkle with names. SharePoint encodes spaces in internal names as `_x0020_`, as in `ows_File_x0020_Size`. The `DataSet` inference probably decodes XML names when it creates columns, but that still has to be checked. So `GetRowValue` first tries the name as given and then `XmlConvert.DecodeName` of it. `System.Xml` is already imported, so this needs nothing new.

Person and lookup columns come back as "id;#value", for example "3;#DOMAIN\editor". A small `StripLookupId` helper drops everything up to and including the first ";#" and returns other values unchanged. It serves `Author`, `Editor`, `CheckedOutTo` and the lookup-form size column. For the file reference I keep the `virtualFileRef` the loop already computes with `Split('#')[1]`, rather than parsing it a second way. The existing behaviour for odd FileRef values is not something this task should change.

Dates from the Lists service come as "yyyy-MM-dd HH:mm:ss", and sometimes in the ISO form with a literal 'T' and 'Z'. I parse with `DateTime.TryParseExact` against both formats, using the invariant culture, so the client's regional settings cannot change the result. Anything unparsable falls back to `MinValue`. The value is kept as the server sent it, with no time zone conversion, and the property comments say so. This needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so that import goes in at the top.

File size has two possible sources. `ows_FileSizeDisplay` holds a plain number when the view includes it. The size column holds a lookup value such as "7;#12345". I try the plain one first and fall back to the stripped lookup one. If neither parses, the size stays -1. Integers are parsed with `TryParse`, `NumberStyles.Integer` and the invariant culture, so an empty string simply yields the default.

Take a row with ows_ID "7", ows_LinkFilename "a.doc", ows_FileRef "7;#sites/x/Docs/Specs/a.doc", ows_DocIcon "doc", ows_Modified "2006-05-12 10:23:11" and ows_Editor "3;#DOMAIN\editor", inside folder "Specs". Today this gives a `Document` with Name "a.doc" and Path "Specs", and nothing else. Afterwards the same object also has Id 7, FileRef "sites/x/Docs/Specs/a.doc", Extension "doc", Modified 12 May 2006 10:23:11 and Editor "DOMAIN\editor". Author, CheckedOutTo and Created stay empty or `MinValue` if their columns are absent.

For a second example, take a row whose ows_CheckoutUser is "5;#DOMAIN\other" and whose ows_File_x0020_Size is "5;#2048", with no display size. That document reports IsCheckedOut true, CheckedOutTo "DOMAIN\other" and FileSize 2048. A document built directly through the public constructor reports Name and Path as before, plus Id 0, FileSize -1, empty strings and `MinValue` dates as defaults.

Folder rows keep the current path: they still recurse into a new `DocumentFolder`, and no properties are loaded for them. Folder metadata would be a separate concern. Names, paths, `UncName`, `UrlName`, `Open`, the order of documents and folders, and the swallowed web-call failure all stay as they are. `DocumentList` and the `Project` code that constructs it do not change, because the constructor signatures are untouched.

The helpers sit at the end of `Document` as static members. `GetRowValue` is internal so that the folder loop can use it for DocIcon. The date, number and lookup helpers are private, apart from `StripLookupId`, which stays internal alongside `GetRowValue` in case the folder code needs it later. Nothing here changes the query sent to the server, so the web service contract is unaffected.

A test should feed a `DataRow` built from a small inferred table and check several things: lookup stripping, both date formats, the two size sources and their priority, and defaults when columns are missing or null. It should also check that a table with no DocIcon column still classifies rows as folders, and that a document built directly keeps the documented defaults.

@@ -5,6 +5,7 @@
 using Valsato.TeamSystem.WSList;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace Valsato.TeamSystem
 {
@@ -21,6 +22,21 @@
         private string _path;
         private DocumentList _docList;
 
+        // Properties read from the list item returned by the Lists web service. They keep their
+        // defaults (empty strings, DateTime.MinValue, 0 or -1) for documents not built from a row.
+        private int _id;
+        private string _fileRef;
+        private string _extension;
+        private string _author;
+        private string _editor;
+        private string _checkedOutTo;
+        private DateTime _created;
+        private DateTime _modified;
+        private long _fileSize;
+
+        // Date formats used by the Lists web service; values are kept as sent, without conversion.
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'" };
+
         /// <summary>
         /// Name of the document (short name)
         /// </summary>
@@ -69,8 +85,90 @@
         }
 
         /// <summary>
+        /// Identifier of the list item, or 0 when unknown
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// Reference of the file on the server as returned by the list (for example
+        /// "sites/x/Docs/Specs/a.doc"), or empty when unknown
+        /// </summary>
+        public string FileRef
+        {
+            get { return _fileRef; }
+        }
+
+        /// <summary>
+        /// File type of the document as given by the list (for example "doc"), or empty when unknown
+        /// </summary>
+        public string Extension
+        {
+            get { return _extension; }
+        }
+
+        /// <summary>
+        /// User who created the document, or empty when unknown
+        /// </summary>
+        public string Author
+        {
+            get { return _author; }
+        }
+
+        /// <summary>
+        /// User who last modified the document, or empty when unknown
+        /// </summary>
+        public string Editor
+        {
+            get { return _editor; }
+        }
+
+        /// <summary>
+        /// Creation date as sent by the server, or DateTime.MinValue when unknown
+        /// </summary>
+        public DateTime Created
+        {
+            get { return _created; }
+        }
+
+        /// <summary>
+        /// Last modification date as sent by the server, or DateTime.MinValue when unknown
+        /// </summary>
+        public DateTime Modified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or -1 when unknown
+        /// </summary>
+        public long FileSize
+        {
+            get { return _fileSize; }
+        }
+
+        /// <summary>
+        /// User who has the document checked out, or empty when it is not checked out (or unknown)
+        /// </summary>
+        public string CheckedOutTo
+        {
+            get { return _checkedOutTo; }
+        }
+
+        /// <summary>
+        /// Gets TRUE if the document is checked out
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get { return _checkedOutTo.Length > 0; }
+        }
+
+        /// <summary>
         /// All three arguments are required, but an empty path is accepted and is what root-level
-        /// documents get.
+        /// documents get. The list item properties keep their defaults until they are loaded from
+        /// a row returned by the Lists web service.
         /// </summary>
         public Document(DocumentList docList, string name, string path)
         {
@@ -81,6 +179,44 @@
             _docList = docList;
             _name = name;
             _path = path;
+
+            _fileRef = string.Empty;
+            _extension = string.Empty;
+            _author = string.Empty;
+            _editor = string.Empty;
+            _checkedOutTo = string.Empty;
+            _created = DateTime.MinValue;
+            _modified = DateTime.MinValue;
+            _fileSize = -1;
+        }
+
+        /// <summary>
+        /// Fill the list item properties from a row returned by the Lists web service. Columns that
+        /// are missing, empty or unreadable leave the matching property at its default.
+        /// </summary>
+        /// <param name="row">Row of the "row" table inferred from GetListItems</param>
+        /// <param name="fileRef">File reference of the item, without its "id;#" prefix</param>
+        internal void LoadProperties(System.Data.DataRow row, string fileRef)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+
+            _fileRef = fileRef == null ? string.Empty : fileRef;
+            _extension = GetRowValue(row, "ows_DocIcon");
+            _author = StripLookupId(GetRowValue(row, "ows_Author"));
+            _editor = StripLookupId(GetRowValue(row, "ows_Editor"));
+            _checkedOutTo = StripLookupId(GetRowValue(row, "ows_CheckoutUser"));
+            _id = ParseInt(GetRowValue(row, "ows_ID"), 0);
+            _created = ParseDate(GetRowValue(row, "ows_Created"));
+            _modified = ParseDate(GetRowValue(row, "ows_Modified"));
+
+            // The display column holds the plain byte count; the other one is a lookup value
+            // such as "7;#12345".
+            long size = ParseLong(GetRowValue(row, "ows_FileSizeDisplay"), -1);
+            if (size < 0)
+            {
+                size = ParseLong(StripLookupId(GetRowValue(row, "ows_File_x0020_Size")), -1);
+            }
+            _fileSize = size;
         }
 
         /// <summary>
@@ -122,6 +258,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// Read a column of a row as a string. A missing column or a null value gives an empty string.
+        /// </summary>
+        internal static string GetRowValue(System.Data.DataRow row, string column)
+        {
+            System.Data.DataColumnCollection columns = row.Table.Columns;
+            string name = column;
+            if (!columns.Contains(name))
+            {
+                // The inferred table may use the decoded XML name, e.g. "_x0020_" as a space.
+                name = XmlConvert.DecodeName(column);
+                if (!columns.Contains(name))
+                    return string.Empty;
+            }
+
+            if (row.IsNull(name))
+                return string.Empty;
+
+            return row[name].ToString();
+        }
+
+        /// <summary>
+        /// Remove the "id;#" prefix of a lookup value: "3;#DOMAIN\user" gives "DOMAIN\user".
+        /// A value without ";#" is returned as it is.
+        /// </summary>
+        internal static string StripLookupId(string value)
+        {
+            int n = value.IndexOf(";#");
+            if (n == -1) return value;
+            return value.Substring(n + 2);
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            DateTime result;
+            if (value.Length > 0 && DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.MinValue;
+        }
+
+        private static int ParseInt(string value, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        private static long ParseLong(string value, long defaultValue)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -248,20 +440,16 @@
 
                     // A non-empty DocIcon marks a file; rows without it are taken as folders and
                     // are recursed into.
-                    string docIcon = string.Empty;
-                    try
-                    {
-                        // The DocIcon column can be missing from the inferred table; the indexer
-                        // then throws, and this is treated as empty.
-                        docIcon = dr["ows_DocIcon"].ToString();
-                    }
-                    catch { docIcon = string.Empty; }
+                    // The DocIcon column can be missing from the inferred table; this is treated
+                    // as empty, like a null value.
+                    string docIcon = Document.GetRowValue(dr, "ows_DocIcon");
 
                     // OK, out friend is a document
 
                     if (docIcon.Length > 0)
                     {
                         Document doc = new Document(_docList, virtualFileName, _folderName);
+                        doc.LoadProperties(dr, virtualFileRef);
                         _documentList.Add(doc);
                     }
                     else
